A return line accepts a return quantity above the original quantity, and nothing on the line tells you so. Every caller who cares has to compare the two values itself. Let a line say whether it returns more than the original, and by how much. Lines with no order detail reference have nothing to exceed and must never count as over. Storing such quantities must keep working as today.

The line holds QtyOriginal and QtyReturn as two independent decimals, and the comment above the fields says outright that a return quantity above the original is accepted. That is reasonable for an entity that also has to carry whatever is already saved, but the line can't tell anyone when it is in that state. Any screen or rule that wants to warn about it has to repeat the comparison, and each copy has to decide for itself what a line without a source order means.

The obvious alternative is to reject the value in the QtyReturn setter. I don't want that. The setter may run before QtyOriginal is assigned, when the original still reads 0, so a perfectly valid line would fail purely because of assignment order. It could also make existing rows impossible to load. So the setters stay permissive and the line gains two questions: GetExcessReturnQty for the size of the overrun and IsOverReturned for the yes or no. The second is built on the first, so the rule lives in one place. I make them methods rather than read-only properties, because anything that walks the properties of this class, such as mapping or data binding, then probably has nothing new to deal with. They are virtual like the members around them.

The case that needs care is a line with no source order. OrderDetailID is nullable and starts as null, and the factory that fills this object copies it straight from the incoming data, so null is a value to expect. On such a line QtyOriginal probably just stays at 0, and a bare comparison would flag every free-standing return. I therefore treat a null OrderDetailID as having no original to measure against. I use OrderDetailID because the original quantity most likely belongs to an order line, not to the order as a whole; that reading should be checked with whoever fills the field.

With OrderDetailID 12, QtyOriginal 10 and QtyReturn 12.5, the object today hands back those three values and no more. With the new methods the excess is 2.5 and the line reports itself as over-returned. With OrderDetailID null, QtyOriginal 0 and QtyReturn 3, the excess is 0 and the answer is false, although 3 is greater than 0. The subtraction assumes both quantities are in the same unit, which seems to be the intent, since no conversion stands between them.

Tests should pin down the equal case, where 10 against 10 gives 0 and false, a return below the original, which gives 0 and never a negative number, the overrun above, and the line without an order detail. One more should assign QtyReturn before QtyOriginal and confirm that nothing throws. The comment on the two fields also has to point at the new methods, since the claim that there is no check between them would otherwise mislead.

@@ -47,8 +47,9 @@
 		private string _orderCode;
 		private int? _orderDetailID = null;
 		/// <summary>
-		/// QtyOriginal and QtyReturn are stored separately with no check between them, so a return
-		/// quantity above the original is accepted here.
+		/// QtyOriginal and QtyReturn are stored separately and their setters compare nothing, so a
+		/// return quantity above the original is accepted here; IsOverReturned tells whether that
+		/// is the case and GetExcessReturnQty by how much.
 		/// </summary>
 		private decimal _qtyOriginal;
 		private decimal _qtyReturn;
@@ -345,6 +346,28 @@
 			}
 		}
 		/// <summary>
+		/// Get the part of QtyReturn that lies above QtyOriginal. A line without an OrderDetailID
+		/// has no original quantity to measure against, so it never has an excess.
+		/// </summary>
+		/// <returns>The excess quantity, or 0 when there is none; never negative.</returns>
+		public virtual decimal GetExcessReturnQty()
+		{
+			if (!this._orderDetailID.HasValue || this._qtyReturn <= this._qtyOriginal)
+			{
+				return 0m;
+			}
+			return this._qtyReturn - this._qtyOriginal;
+		}
+		/// <summary>
+		/// Tell whether the line returns more than the original quantity of its order detail.
+		/// This only reports; nothing here rejects such a line.
+		/// </summary>
+		/// <returns>True when GetExcessReturnQty is above 0.</returns>
+		public virtual bool IsOverReturned()
+		{
+			return this.GetExcessReturnQty() > 0m;
+		}
+		/// <summary>
 		/// ComplaintReasonCode.
 		/// </summary>
 		public virtual int ComplaintReasonCode
